On the local invoices page, only individual .xml and .zip files can be dropped. If a user drops a folder, for example a downloaded batch of e-Factura archives, nothing is listed and no message explains why, so every file has to be picked out by hand. Dropping a folder should list every .xml and .zip invoice inside it, subfolders included, in a predictable order. A file dropped together with its own folder should appear only once. Picking files through the load dialog should go through the same conversion and listing rules, so the two ways of loading stay consistent.

The view model has two entry points that feed the same grid. OnFilesDropped takes the paths handed over by the drop and builds records on a background thread. It keeps only those paths whose name ends in ".xml" or ".zip", ignoring case. LoadAsync takes the paths from the multi-file dialog and builds records for all of them without filtering. Each then walks its list on the UI thread, waits half a second per invoice outside DEBUG, calls ConvertAsync and adds the record to Records.

The gap is in the filter of OnFilesDropped. A dropped folder arrives as a plain path such as C:\Facturi, with no extension, so the EndsWith test rejects it and the folder contributes nothing. The loop then runs over an empty list, LoadCompletedEvent is published, and the grid stays empty. Nothing is logged and Detalii is set nowhere, because no record was ever created. From the user's side the drop just does nothing.

The second weakness is that the two entry points are near copies that have already drifted apart. The drop loop skips a record whose FileName is already in Records, using an ordinal == comparison. The dialog loop adds every record it converts. Each loop also re-checks the extension, although the drop path has filtered already. If folder expansion goes into only one of the copies, they drift further. So the work is also to give both paths one way to turn paths into records and one way to convert and list them.

I split that into three private helpers. CollectInvoiceRecords takes the raw paths and returns the records. It runs inside the existing Task.Run, because walking a folder tree is exactly the sort of disk work that must stay off the UI thread. FindInvoiceFiles searches one folder. IsInvoiceFile keeps the extension test in one place. ImportInvoicesAsync holds the loop that converts and lists records on the UI thread. After that, OnFilesDropped and LoadAsync each shrink to a collect call followed by an import call, and keep their own surroundings: the Records.Clear, the pdfPath lookup, the dialog call, the LoadCompletedEvent and the cancellation source handling.

For the folder search I use Directory.GetFiles with an EnumerationOptions that sets RecurseSubdirectories and IgnoreInaccessible. Invoice archives are often unpacked into dated subfolders, so a search of the top level alone would miss most of them. IgnoreInaccessible means a locked subfolder does not abort the whole drop. The top folder itself can still fail, for example if it is removed between the drop and the search. That gives a DirectoryNotFoundException, which is an IOException. FindInvoiceFiles catches IOException and UnauthorizedAccessException, logs through logger.LogInformation the way the rest of the file does, and returns nothing for that folder. This matters because OnFilesDropped is async void, and an exception escaping the Task.Run would be rethrown unhandled on the dispatcher instead of ending up in a log line.

Directory enumeration order is not guaranteed, so I sort each folder's files with StringComparer.OrdinalIgnoreCase on the full path. The grid then fills in a stable, readable order. Paths dropped as files keep the order of the drop, as today, and each folder's contents come in at the position where the folder was dropped.

The decision between file and folder rests on Directory.Exists, not on the extension. A folder that happens to be named "2024.zip" is therefore searched rather than handed to the ZIP extractor, where it would only fail. A path that is neither a folder nor an existing file still passes through IsInvoiceFile as before. If it has the right extension, it becomes a record and ConvertAsync reports the missing file in Detalii, just as it does now.

Duplicates need two layers. Inside one collection a HashSet with OrdinalIgnoreCase drops repeats. That covers dropping C:\Facturi\a.zip together with C:\Facturi, where the folder search finds the same path again. Windows paths are case-insensitive, so a case difference should not give two rows. ImportInvoicesAsync keeps the Records.Any check before adding, now with string.Equals and OrdinalIgnoreCase instead of ==, as a guard against a record already in the grid. Since both entry points clear Records first, that check rarely fires. Still, it keeps the drop path's old promise of one row per file. For the dialog path it changes nothing in practice, because the dialog returns each chosen file once.

Take a drop of the single path C:\Facturi, where the folder holds a.zip, b.xml and notes.txt, plus a subfolder sub holding c.xml. Today the only path fails the extension test. The result list is empty, Records stays empty and LoadCompletedEvent is published. With the new lines, Directory.Exists is true and the search returns C:\Facturi\a.zip, C:\Facturi\b.xml and C:\Facturi\sub\c.xml in that order, since "b" sorts before "s". notes.txt fails IsInvoiceFile. The three records are converted one by one and the grid shows three rows.

Now take a drop of C:\Facturi\a.zip followed by C:\Facturi. Today a.zip is kept and the folder is ignored, which gives one row. With the new lines a.zip is collected first. The folder search then yields a.zip again, but seen.Add returns false for it, so it is skipped. b.xml and sub\c.xml follow. That makes three rows, with a.zip listed once and first.

For LoadAsync, a dialog result of the two files x.zip and y.xml gives the same two records in the same order as before. The dialog filter already limits the choice to those extensions. The old loop skipped anything else, and IsInvoiceFile now does that earlier, so what the grid shows is unchanged. The dialog cannot return folders, so the folder branch is never taken there, yet both paths now share the same rules. The OnFilesDropped null check drops the separate files.Count() > 0 test. An empty array simply produces no records, which is the same outcome.

I considered doing the search inside the UI-thread loop, or expanding folders inside ConvertAsync. Either would put disk enumeration on the dispatcher or make one record stand for many files, and Detalii and PdfFileName are per file. Keeping expansion in the collection step means that ConvertAsync, its doc comment and its error handling stay exactly as they are. ConvertAsync still receives one .xml or .zip path per record.

A test should pin down several cases. A dropped folder with nested invoice files should yield them recursively and in sorted order. Non-invoice files inside the folder should be ignored. A file dropped alongside its own folder, or twice in different case, should give one record. A missing folder should give no records and no exception. A folder named with a .zip extension should be searched rather than treated as an archive. Finally, a plain list of dialog files should still produce one record per file in the given order.

@@ -70,44 +70,84 @@
             Records.Clear();
 			string pdfPath = appDataFolderService.GetPdfFilesFolderPath();
 
-			// Run heavy processing on a background thread
-			List<ApiInvoiceRecord> invoices = await Task.Run(() =>
-			{
-				List<ApiInvoiceRecord> results = [];
-				if (files != null && files.Count() > 0)
-				{
-					foreach (string file in files)
+			// Run heavy processing on a background thread: dropped folders are searched for invoice files
+			List<ApiInvoiceRecord> invoices = await Task.Run(() => CollectInvoiceRecords(files));
+
+			// Continue processing invoices on the UI thread
+			await ImportInvoicesAsync(invoices, pdfPath);
+
+			eventAggregator.GetEvent<LoadCompletedEvent>().Publish();
+		}
+
+		/// <summary>
+		/// Turns dropped or picked paths into records. A .xml or .zip file is kept as it is; a folder
+		/// is searched with its subfolders for such files, in name order. Each path gives one record.
+		/// </summary>
+		private List<ApiInvoiceRecord> CollectInvoiceRecords(IEnumerable<string>? paths)
+		{
+			List<ApiInvoiceRecord> results = [];
+			if (paths == null)
+			{
+				return results;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths)
+			{
+				IEnumerable<string> files = Directory.Exists(path) ? FindInvoiceFiles(path) : new[] { path };
+				foreach (string file in files)
+				{
+					if (IsInvoiceFile(file) && seen.Add(file))
 					{
-						if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+						results.Add(new ApiInvoiceRecord
 						{
-							results.Add(new ApiInvoiceRecord
-							{
-								FileName = file
-							});
-						}
+							FileName = file
+						});
 					}
 				}
-				return results;
-			});
-
-			// Continue processing invoices on the UI thread
+			}
+			return results;
+		}
+
+		private IEnumerable<string> FindInvoiceFiles(string folder)
+		{
+			try
+			{
+				var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+				return Directory.GetFiles(folder, "*", options)
+					.Where(IsInvoiceFile)
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				logger.LogInformation("Error reading folder " + folder + ": " + ex.Message);
+				return Array.Empty<string>();
+			}
+		}
+
+		private static bool IsInvoiceFile(string path)
+		{
+			return path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts the records one after another on the UI thread and lists each file once.
+		/// </summary>
+		private async Task ImportInvoicesAsync(List<ApiInvoiceRecord> invoices, string pdfPath)
+		{
 			foreach (var invoice in invoices)
 			{
 #if !DEBUG
 				// Add await Task.Delay(500); before each invoice to ensure the UI is updated
 				await Task.Delay(500);
 #endif
-				if (invoice.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || invoice.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-				{
-					await ConvertAsync(invoice, pdfPath);
-					if (!Records.Any(f => f.FileName == invoice.FileName))
-					{
-						Records.Add(invoice);
-					}
-				}
-			}
-
-			eventAggregator.GetEvent<LoadCompletedEvent>().Publish();
+				await ConvertAsync(invoice, pdfPath);
+				if (!Records.Any(f => string.Equals(f.FileName, invoice.FileName, StringComparison.OrdinalIgnoreCase)))
+				{
+					Records.Add(invoice);
+				}
+			}
 		}
 
 		/// <summary>
@@ -235,36 +275,10 @@
 
 			// The file dialog opens on the calling (UI) thread; the rest runs on a background thread
 			string[]? files = fileSystemService.OpenMultiFileDialog("Fisiere .zip sau .xml|*.zip;*.xml");
-			List<ApiInvoiceRecord> invoices = await Task.Run(() =>
-			{
-				List<ApiInvoiceRecord> results = [];
-				if (files != null)
-				{
-					foreach (var file in files)
-					{
-						results.Add(new ApiInvoiceRecord
-						{
-							FileName = file
-						});
-					}
-				}
-				return results;
-			});
+			List<ApiInvoiceRecord> invoices = await Task.Run(() => CollectInvoiceRecords(files));
 
 			// Continue processing invoices on the UI thread
-			foreach (var invoice in invoices)
-			{
-#if !DEBUG
-				// Add await Task.Delay(500); before each invoice to ensure the UI is updated
-				await Task.Delay(500);
-#endif
-				if (invoice.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || invoice.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-				{
-					await ConvertAsync(invoice, pdfPath);
-
-					Records.Add(invoice);
-				}
-			}
+			await ImportInvoicesAsync(invoices, pdfPath);
 
 			eventAggregator.GetEvent<LoadCompletedEvent>().Publish();
             loadCancellationSource.Dispose();
